The owner-drawn list only moves the selection one row at a time with Up and Down. In long lists such as the item list or the notification choices, Home, End, Page Up and Page Down do nothing, so reaching the far end means many key presses. These keys should jump to the first or last item, or move by about one screenful, and keep the new selection scrolled into view.

Today the control declares only Up, Down and Enter as input keys in IsInputKey, and the switch in OnKeyDown acts only on those three. Up and Down ask SupportRenderedListHandler to move by one and then call EnsureSelectedItemVisible. If the handler refuses, they pass the key to RCParent so the focus can leave the list. Any other key matches no case of the switch and is ignored. Keyboard users have no quicker way through a list than pressing Up or Down once per row.

I want Home and End to select the first and last item, and Page Up and Page Down to move the selection by the number of whole rows that fit in the client area. The handler already has SetSelectedIndex, and elsewhere in the program it is called through this same field, so I can put the selection straight where it belongs instead of calling MoveDown in a loop. A loop would depend on how far the handler lets one step go, and it would redraw once per step. A small helper limits the wanted index to the range 0 to GetNumItems() minus one, sets it, and then calls EnsureSelectedItemVisible. That way the scrolling rule lives in one place. These new keys stay inside the list: at the edges they stop at the first or last item and never call RCParent. Only Up and Down carry the existing meaning of leaving the list. Like Up and Down, they do not raise ListItemSelected, so choosing an item still means Enter or a tap, and page handlers that react to that event do not fire while the user is only browsing. I also add the four keys to IsInputKey, so that they probably reach OnKeyDown as ordinary input and a container does not treat them as dialog keys.

The page size is ClientRectangle.Height divided by GetItemSize(), but never less than one, so a control shorter than one row still moves. An empty list makes the helper return without touching the handler, because there is no valid index to set. The item size is already used as a divisor in OnPaint and OnMouseDown, so I treat it as positive here too.

As an example, take an item size of 20, a client height of 100 and 12 items. The page is 5 rows. With item 2 selected, Page Down now selects item 7 and scrolls so that rows 3 to 7 show, because (7 + 1) * 20 - 100 gives an offset of 60. Before the change the key did nothing. With item 9 selected, Page Down stops at item 11, and End does the same. From item 3, Page Up selects item 0, and EnsureSelectedItemVisible resets ScrollOffset to 0.

A test should pin down the jumps for Home and End, the clamping of Page Up and Page Down at both ends, and that none of these keys raises ListItemSelected. It should also check that an empty list leaves the handler alone.

@@ -76,9 +76,31 @@
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Enter:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the item at ndx, kept within the list, and scrolls it into view.
+        /// </summary>
+        protected void SelectIndex(int ndx)
+        {
+            int count = SupportRenderedListHandler.GetNumItems();
+            if (count <= 0)
+                return;
+
+            if (ndx < 0)
+                ndx = 0;
+            else if (ndx >= count)
+                ndx = count - 1;
+
+            SupportRenderedListHandler.SetSelectedIndex(ndx);
+            EnsureSelectedItemVisible();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -107,6 +129,20 @@
                         OnListItemSelected();
                         e.Handled = true;
                         break;
+                    case Keys.Home:
+                        SelectIndex(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        SelectIndex(SupportRenderedListHandler.GetNumItems() - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        int page = Math.Max(1, ClientRectangle.Height / SupportRenderedListHandler.GetItemSize());
+                        SelectIndex(SupportRenderedListHandler.GetSelectedIndex() + (e.KeyCode == Keys.PageUp ? -page : page));
+                        e.Handled = true;
+                        break;
                 }
             }
             base.OnKeyDown(e);
